In the map builder, a deployment or control zone that belongs to several armies is drawn in plain white, exactly like a zone that belongs to nobody, so the author has to open it to learn who owns it. A shared zone should show the colours of all its armies in turn, fading from one to the next. Unowned zones stay white and single-army zones keep their steady colour. A control zone whose rules all name the same army should show that army's colour. Copying deployment or capture data into a zone of that type should update its colour straight away.

RefreshZoneColor starts from white and replaces it in one case only: when exactly one army applies. For a deployment zone that means the array from ConvertFromBitfield has length one; for a control zone it means the capture rule array has length one. Every other count falls through to white, so zero owners and two owners come out the same.

That is a loss of information the zone already holds. The deployment branch has the full list of player indexes in pidDeployment and looks at it only when there is a single entry. The control branch has every rule, each with its own applicableArmyIdx, and reads only the first one of a one-element array. The colours for shared zones are one lookup per army away.

Take a deployment zone whose bitfield converts to the indexes 0 and 1. Today pidDeployment.Length is 2, the condition fails, and both the frame and the portrait turn white. A bitfield that converts to no index at all also gives white. With the new behaviour the first zone moves between the colours of players 0 and 1, while the second stays white, so white comes to mean that nobody owns the zone.

There are a few ways to show more than one colour. The frame and the portrait are separate materials, so one could take the first army and the other the second, but that stops working at three owners and makes a two-army zone look like two unrelated statements. Blending all owners into one average colour is steady, but the result can land close to some other player's colour. Going through the colours in turn works for any number of owners and only ever rests on a real player colour, so I choose that.

The cycle needs a per-frame hook, so the zone gets an Update. It does nothing unless there are at least two owner colours, which leaves unowned, single-owner and mana well zones with one count comparison per frame. The bitfield conversion and the colour lookups stay in RefreshZoneColor, so the frame work is a little arithmetic and two material assignments.

I want the phase to come from Time.time and not from a timer stored in each zone. Then all zones shared by the same number of armies change in step, which is calmer on a map with several of them, and refreshing a zone while its settings are being changed does not restart its cycle. The cost is that the fade stops if the time scale is zero; I doubt the map builder does that, but it is worth checking.

The numbers are one second of steady colour and half a second of fade, so each owner takes a step of 1.5 seconds. With two owners the cycle is 3 seconds long. At time 1.25 the zone is in step 0, a quarter of a second past the hold, and the blend is exactly half. At time 2.0 it is in step 1, half a second in, and shows the second army's colour unblended. At time 4.0 the wrapped time is 1.0, which is the end of the first army's hold, so the first colour shows. The step index is capped at the last owner, because the division could round up to the owner count right at the end of a cycle.

Owners have to be distinct. Two capture rules may name the same army, and without a check the cycle would hold that colour, fade to itself and hold again, or give one army twice the time of the others. I compare army indexes and not colours, since the index is what identifies an owner. A consequence is that a control zone with two rules for army 1 goes from white today to a steady army 1 colour. That is a visible difference, and it is the right one, because such a zone has a single owner.

The control branch hands applicableArmyIdx straight to GetColorForPlayerIndex, while deployment goes through the bitfield conversion first. I keep that distinction as it is. The new code treats every rule the way the single rule is treated now, so a one-rule zone gets the same colour as before. What changes is that zones with several rules now reach the lookup too, with each rule's value; those are probably ordinary player indexes, as in the single case, but it deserves a look with a real multi-rule zone.

There is a second gap next to this one. SetDeploymentData ends by copying the army bitfield, and SetCaptureData ends with its copying loop, and neither recolours the zone. The map module calls both when it makes a new zone from an existing one, so whether the copy has the right tint depends on the order of the calls around them. With a cycling colour this matters more, because a stale owner list would keep animating the wrong armies.

Both methods therefore recolour at the end, but only if the zone is of the matching type. Without that condition, copying deployment data into a control zone whose rules are not filled in yet would run into the branch that logs a null captureData error, a message that would be new and misleading there. Recolouring after the copy also covers the case where the caller sets everything up first, since doing it twice gives the same result.

Switching types needs care as well. A zone that was a shared control zone and becomes a mana well must stop cycling, so RefreshZoneColor empties the owner lists before it looks at the type. The mana well branch adds nothing, and Update then leaves the zone alone. The null captureData case behaves in a similar way: the error is still logged and the tint is left as it is, only now any running cycle halts on whatever colour it had.

Callers do not have to change. The popups already call RefreshZoneColor after they alter a zone, and its signature stays the same, so toggling a second army there starts the cycle and toggling it off returns the zone to a steady colour. The materials are already per zone, because Awake takes them through renderer.material, so animating one zone does not recolour its neighbours.

Tests should pin the colour for a given time and not what happens on screen: no owners give white, one owner gives its colour at any time, and two owners give the first colour at 0, an even blend at 1.25 and the second at 2.0. Beyond that, two rules for one army must give a steady colour, a shared zone turned into a mana well must stop changing, and a deployment zone that receives another zone's data must carry the new owner's colour without a further call.

@@ -3,9 +3,12 @@
  * or mana well. It holds a deployment location, a capture zone and a mana rule, and moves all
  * three together when the zone is placed. Awake finds the icon parts by child name if none were
  * assigned, and takes its own material instances for tinting. SetData picks the visible icon and
- * then colours it by the owning army; the Set*Data methods copy values from another zone and place
- * it.
+ * then colours it by the owning armies: one army gives a steady colour, several armies make the
+ * icon fade from one army's colour to the next. The Set*Data methods copy values from another zone
+ * and place it; those for deployment and capture data also bring the colour up to date.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GolemArcana;
@@ -18,6 +21,13 @@
     /// across all instances.
     /// </summary>
     private static bool errorsEncountered = false;
+
+    /// <summary>
+    /// How long a shared zone rests on one army's colour, and how long it then takes to fade to the
+    /// colour of the next army.
+    /// </summary>
+    private const float SHARED_HOLD_SECONDS = 1.0f;
+    private const float SHARED_FADE_SECONDS = 0.5f;
 
     [System.NonSerialized]
     public ZoneType zoneType;
@@ -52,6 +62,13 @@
     private Material captureBackgroundMat;
     private Material captureIconMat;
 
+    /// <summary>
+    /// The armies that own this zone, each listed once, and their colours in the same order. Both
+    /// are filled by RefreshZoneColor and stay empty for mana wells.
+    /// </summary>
+    private List<int> owningArmies = new List<int>();
+    private List<Color> ownerColors = new List<Color>();
+
 
     [System.NonSerialized]
     public GridPoint zoneLocation;
@@ -98,6 +115,48 @@
         deploymentIconMat = deploymentIconRenderer.material;
         captureBackgroundMat = captureBackgroundRenderer.material;
         captureIconMat = captureIconRenderer.material;
+    }
+
+    /// <summary>
+    /// Only zones shared by several armies change colour over time; all others keep the tint that
+    /// RefreshZoneColor gave them.
+    /// </summary>
+    void Update()
+    {
+        if (ownerColors.Count > 1)
+        {
+            TintZone(GetOwnerColor(Time.time));
+        }
+    }
+
+    /// <summary>
+    /// White without an owner, the army's colour with one owner. With more, each colour is held and
+    /// then faded into the next, wrapping around after the last. The phase depends only on the
+    /// time passed in, so zones with the same number of owners change in step.
+    /// </summary>
+    private Color GetOwnerColor(float time)
+    {
+        if (ownerColors.Count == 0)
+        {
+            return Color.white;
+        }
+
+        if (ownerColors.Count == 1)
+        {
+            return ownerColors[0];
+        }
+
+        float stepSeconds = SHARED_HOLD_SECONDS + SHARED_FADE_SECONDS;
+        float cycleTime = Mathf.Repeat(time, stepSeconds * ownerColors.Count);
+
+        // Rounding at the very end of a cycle must not step past the last owner.
+        int current = Mathf.Min((int)(cycleTime / stepSeconds), ownerColors.Count - 1);
+        int next = (current + 1) % ownerColors.Count;
+
+        // Negative while the colour is held, which clamps to no fade at all.
+        float fade = Mathf.Clamp01((cycleTime - current * stepSeconds - SHARED_HOLD_SECONDS) / SHARED_FADE_SECONDS);
+
+        return Color.Lerp(ownerColors[current], ownerColors[next], fade);
     }
 
     /// <summary>
@@ -156,18 +215,23 @@
 
     /// <summary>
     /// Moves the zone to the other location's position first, then copies its name and army
-    /// bitfield.
+    /// bitfield. A deployment zone is recoloured for its new armies.
     /// </summary>
     public void SetDeploymentData( DeploymentLocation otherLocation )
     {
         this.SetPosition(otherLocation.position);
         this.deploymentData.name = otherLocation.name;
         this.deploymentData.applicableArmyIdx = otherLocation.applicableArmyIdx;
+
+        if (zoneType == ZoneType.ZoneType_Deployment)
+        {
+            this.RefreshZoneColor();
+        }
     }
 
     /// <summary>
     /// Deep-copies the capture rules into a new array, so later edits to the source rules do not
-    /// reach this zone.
+    /// reach this zone. A control zone is recoloured for its new rules.
     /// </summary>
     public void SetCaptureData( CaptureZone otherCaptureZone )
     {
@@ -187,6 +251,11 @@
             rule.colossusVP = captureData.colossusVP;
 
             this.captureData.captureData[i] = rule;
+        }
+
+        if (zoneType == ZoneType.ZoneType_Control)
+        {
+            this.RefreshZoneColor();
         }
     }
 
@@ -207,12 +276,53 @@
     }
 
     /// <summary>
-    /// Deployment and control icons take a player's colour only when exactly one army applies, and
-    /// stay white otherwise; mana wells are never tinted.
+    /// Adds an army and its colour to the owners. An army that is already listed is skipped, so
+    /// several rules for one army still count as a single owner.
+    /// </summary>
+    private void AddOwner(int armyIdx)
+    {
+        if (owningArmies.Contains(armyIdx))
+        {
+            return;
+        }
+
+        owningArmies.Add(armyIdx);
+        ownerColors.Add(GolemUtils.GetColorForPlayerIndex(armyIdx));
+    }
+
+    /// <summary>
+    /// Tints the frame and portrait of the icon that belongs to the zone type; mana wells have no
+    /// tint.
+    /// </summary>
+    private void TintZone(Color colorToApply)
+    {
+        switch (zoneType)
+        {
+            case ZoneType.ZoneType_Deployment:
+                deploymentBackgroundMat.color = colorToApply;
+                deploymentIconMat.color = colorToApply;
+                break;
+
+            case ZoneType.ZoneType_Control:
+                captureBackgroundMat.color = colorToApply;
+                captureIconMat.color = colorToApply;
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Collects the owning armies again and tints the icon. Deployment and control icons are white
+    /// without an owner, take the player's colour for one army, and cycle through the colours of
+    /// several armies; mana wells are never tinted.
     /// </summary>
     public void RefreshZoneColor()
     {
-        Color colorToApply = Color.white;
+        // Emptied for every zone type, so a zone that is no longer shared stops cycling.
+        owningArmies.Clear();
+        ownerColors.Clear();
 
         switch (zoneType)
         {
@@ -221,13 +331,12 @@
                 // example, a bitfield with one set bit gives one index and that player's colour.
                 int[] pidDeployment = GolemUtils.ConvertFromBitfield(this.deploymentData.applicableArmyIdx);
 
-                if (pidDeployment.Length == 1)
+                for (int i = 0; i < pidDeployment.Length; i++)
                 {
-                    colorToApply = GolemUtils.GetColorForPlayerIndex(pidDeployment[0]);
+                    AddOwner(pidDeployment[i]);
                 }
 
-                deploymentBackgroundMat.color = colorToApply;
-                deploymentIconMat.color = colorToApply;
+                TintZone(GetOwnerColor(Time.time));
                 break;
 
             case ZoneType.ZoneType_Control:
@@ -236,15 +345,14 @@
                 
                 else
                 {
-                    // Here the single rule's applicableArmyIdx is passed straight to the colour
-                    // lookup, with no bitfield conversion.
-                    if (this.captureData.captureData.Length == 1)
+                    // Here each rule's applicableArmyIdx is passed straight to the colour lookup,
+                    // with no bitfield conversion.
+                    for (int i = 0; i < this.captureData.captureData.Length; i++)
                     {
-                        colorToApply = GolemUtils.GetColorForPlayerIndex(this.captureData.captureData[0].applicableArmyIdx);
+                        AddOwner(this.captureData.captureData[i].applicableArmyIdx);
                     }
 
-                    captureBackgroundMat.color = colorToApply;
-                    captureIconMat.color = colorToApply;
+                    TintZone(GetOwnerColor(Time.time));
                     break;
                 }
                 break;
